A friend's online state, server and room can contradict each other. When a friend goes offline, the old room stays, and often the server too. When an update moves a friend to another server without naming a room, the room from the previous server stays attached. A friend object that never gives a server reads as server 0, while the other sources use -1 for none. Lobby code that reads the room and server can then act on a place the friend has left. An offline friend should have no server and no room, a room should never outlive its server, and an unknown server should always read -1.

Online, Server and Room are one fact in three parts: whether the friend is connected, and if so where. The present code treats them as three unrelated values. Online has a plain public setter, the object update falls back to the current value of each one separately, and the extract update writes Online and Server while its own comment says Room is never touched. Nothing ties them together, so any path that changes one can leave the other two describing an earlier moment.

This matters because other code reads them together. The create-game widget checks whether friend.Room is null and looks up a host from friend.Server, and the scene code sets Online to false on a friend it finds by id. After that assignment the friend is offline but still carries the server and room it had while connected. The widget then probably treats the friend as sitting in a room that can be joined.

Take a friend who is online on server 3 in room "A". Setting Online to false today leaves Server at 3 and Room at "A". If an object update then carries only "online" as true, the friend is back in "A" on server 3 although nothing in that message says so. With the new behaviour the assignment leaves Server at -1 and Room null, and the later message gives an online friend whose place is not known, which is all the message tells us.

The second case is a move. For the same friend, an object update with "server" 5 and no "room" today gives server 5 with room "A", a pair that no message ever described. The extract update has the same flaw, and more readily, since it always writes Server and never looks at Room. In both updates I want the old room to survive only if the incoming server equals the one already held. So server 5 gives a null room, while server 3 keeps "A", because nothing there contradicts it.

The simplest alternative is to clear Room in every extract update, since that overload reads no room at all. I reject it because it discards a good value whenever an extract arrives for a friend who has not moved, and the widget's room check would then change its answer for no reason. Comparing servers costs one small helper and loses only what has become doubtful. It cannot notice a friend changing rooms within one server, but the extract path gives no evidence of that, so keeping the last known room is the fair choice.

Another option is to leave the stored values alone and have each reader check Online before trusting Room. That puts the rule in every widget, and it still does not cure the move between servers, where Online is true throughout. The rule belongs where the values are written, so I route every write through one private method, SetPresence, which takes all three and drops the server and room when the friend is offline. A second private helper, GetRoomOn, answers whether the known room still applies to a given server.

Online has to remain publicly settable, because existing code assigns it. I keep the property and its type and give it a backing field, with the setter passing the current Server and Room through SetPresence. Assigning false clears both; assigning true keeps whatever is there, so setting true on a friend who is already online changes nothing. Order matters in the object update as well: the new server has to be read and compared with the old one before anything is stored, otherwise the comparison would always succeed.

The starting value of Server needs care too. In the object constructor nothing sets it before the update runs, so an object without "server" falls back to the default of a short, 0. The row constructor and the extract update both use -1 for no server. A host lookup with 0 could find a real host, so I start that constructor from -1 as well, and I name the value with a public constant, NO_SERVER, since callers may reasonably want to compare against it. What still has to be checked is whether the server ever leaves the key out on purpose to mean id 0; that is probably not so, given what the row default says.

The row constructor changes in one respect. A row flagged offline that still names a server and a room today keeps both; from now on it yields -1 and null. A row flagged online gives exactly the values it gives now, including -1 when the server slot is empty. No earlier state exists in that constructor, so no comparison is needed and the room slot is passed straight through.

One consequence of the object update deserves to be stated plainly. If the friend is offline and a message brings "server" and "room" but no "online", the fallback for Online is false and the place is dropped. I considered letting a server imply being online, but that would be guessing at a connection nobody has announced, and the create-game widget picks its connected sprite from Online. A message that brings a friend online together with a place is stored in full, since Online, Server and Room are settled in a single call.

Some existing comments become untrue and have to move with the behaviour. The one on the object update says every read falls back to the current value and that the initial values are 0, null and false, which no longer holds for Room or Server. The one on the extract update says Room is never touched, whereas that overload can now clear it, though it still never fills it in. WeekPoints and PlatformId stay outside that overload as before.

A test should pin the transitions rather than the helpers. From server 3 and room "A", it should cover assigning Online false, an object naming server 5 without a room, an object naming server 3 without a room, and an object naming both server 5 and room "B". The extract path needs the same server, a different server, no server, and a missing video game. Finally, an object that is online without a server should read -1, and an offline row with both slots filled should read -1 and null.

@@ -3,7 +3,8 @@
  * a server row array read by RankInfo.Slot position, or a friends-service FriendExtract. Only the
  * FriendExtract path sets showRealName. A friend built from the other two therefore gets its
  * nickname from GetDisplayName until an extract update arrives. CompareWeekPoints gives the sort
- * order for the friends lists.
+ * order for the friends lists. Online, Server and Room are only stored together, by SetPresence:
+ * an offline friend has no server and no room, and a known room is dropped when the server changes.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Model.Friend;
@@ -18,8 +19,13 @@
     /// </summary>
     public class Friend
     {
+        // Value of Server while the friend is offline or the server is not known.
+        public const short NO_SERVER = -1;
+
         public Friend(ISFSObject data)
         {
+            // The default of 0 could be taken for a server id, so start from none.
+            Server = NO_SERVER;
             UpdateFriend(data);
         }
 
@@ -28,13 +34,12 @@
             Nickname = row.GetString((int)RankInfo.Slot.NICK, string.Empty);
             Level = row.GetInt((int)RankInfo.Slot.LEVEL, 0);
             WeekPoints = row.GetLong((int)RankInfo.Slot.POINTS, 0);
-            Online = row.GetBool((int)RankInfo.Slot.ONLINE, false);
-            // -1 stands for no server here, the same value UpdateFriend(FriendExtract) uses when
-            // the extract has none.
-            Server = row.GetShort((int)RankInfo.Slot.SERVER, (short)-1);
             TalsavikId = row.GetLong((int)RankInfo.Slot.ID, 0);
             PlatformId = row.GetLong((int)RankInfo.Slot.PLATFORM_ID, 0);
-            Room = row.GetString((int)RankInfo.Slot.ROOM, null);
+            SetPresence(
+                row.GetBool((int)RankInfo.Slot.ONLINE, false),
+                row.GetShort((int)RankInfo.Slot.SERVER, NO_SERVER),
+                row.GetString((int)RankInfo.Slot.ROOM, null));
             RealName = row.GetString((int)RankInfo.Slot.REAL_NAME, null);
         }
 
@@ -49,31 +54,45 @@
         public string RealName { get; private set; }
         public int Level { get; private set; }
         public long WeekPoints { get; private set; }
-        public bool Online { get; set; }
+
+        /// <summary>
+        /// Setting false also clears Server and Room; setting true leaves them as they are.
+        /// </summary>
+        public bool Online
+        {
+            get { return online; }
+            set { SetPresence(value, Server, Room); }
+        }
+
         public short Server { get; private set; }
+        // A room on Server, or null when the friend is in none or it is not known.
         public string Room { get; private set; }
+        private bool online;
         private bool showRealName;
 
         public void UpdateFriend(ISFSObject data)
         {
             // Each read passes the property's current value as the fallback; straight from the
-            // constructor these are still 0, null and false.
+            // constructor these are still 0, null and false, and NO_SERVER for Server. Room is the
+            // exception: its current value is the fallback only while the server stays the same.
             TalsavikId = data.GetLong("id", TalsavikId);
             Nickname = data.GetString("nick", Nickname);
             RealName = data.GetString("realName", RealName);
             Level = data.GetInt("level", Level);
             WeekPoints = data.GetLong("weekPoints", WeekPoints);
-            Online = data.GetBool("online", Online);
-            Server = data.GetShort("server", Server);
-            Room = data.GetString("room", Room);
+            short newServer = data.GetShort("server", Server);
+            SetPresence(
+                data.GetBool("online", Online),
+                newServer,
+                data.GetString("room", GetRoomOn(newServer)));
             PlatformId = data.GetLong("platformId", PlatformId);
         }
 
         public void UpdateFriend(FriendExtract extract)
         {
             var user = extract.Relationship != null ? extract.Relationship.Friend : null;
-            // Identity fields change only when the relationship names a friend. WeekPoints, Room
-            // and PlatformId are never touched by this overload.
+            // Identity fields change only when the relationship names a friend. WeekPoints and
+            // PlatformId are never touched by this overload; Room can be cleared but never filled.
             if (user != null)
             {
                 TalsavikId = user.Id;
@@ -84,8 +103,30 @@
             Level = extract.Level;
             // Any video game with Id 0 or more counts as online; no game, or a negative Id, means
             // offline.
-            Online = extract.VideoGame != null && extract.VideoGame.Id >= 0;
-            Server = extract.Server != null ? extract.Server.Id : (short)-1;
+            bool isOnline = extract.VideoGame != null && extract.VideoGame.Id >= 0;
+            short newServer = extract.Server != null ? extract.Server.Id : NO_SERVER;
+            // No room is read here, so the known one stays only if it can still be right.
+            SetPresence(isOnline, newServer, GetRoomOn(newServer));
+        }
+
+        /// <summary>
+        /// Stores whether the friend is connected and where. An offline friend has no server and
+        /// no room, whatever was passed for them.
+        /// </summary>
+        private void SetPresence(bool isOnline, short newServer, string newRoom)
+        {
+            online = isOnline;
+            Server = isOnline ? newServer : NO_SERVER;
+            Room = isOnline ? newRoom : null;
+        }
+
+        /// <summary>
+        /// The known room if newServer is the server it belongs to, otherwise null. Must be called
+        /// before the new server is stored.
+        /// </summary>
+        private string GetRoomOn(short newServer)
+        {
+            return newServer == Server ? Room : null;
         }
 
         public bool ShouldShowRealName()
